The session tests don't fully pin down permission modes. Every session they start is in default mode, so nothing would notice if a mode chosen at start-up were ignored. The only file write happens after switching to acceptEdits, and nothing shows that the same write would ask in default mode, so the "no question asked" check could pass for the wrong reason. Please cover a session that starts in acceptEdits, and show that a file write asks in default mode, both when it is refused and when it is allowed. Existing checks must stay.

The helper that starts a session takes only a work directory and always builds its options with ClaudePermissionMode.Default. No test that goes through it can choose the mode a session begins in. If the start option were dropped somewhere between the options object and the launched executable, a session would presumably still come up in default mode, and these tests would see exactly what they expect.

The second gap is in the long session test. It switches to AcceptEdits, sends a Write call for edit.txt with the content "written", and asserts that no ClaudeControlRequestMessage arrives before the result. That only means something if the same call does raise a question in default mode. The permission questions asserted around it all come from Bash touch commands, and AskAsync hard-codes "Bash" in its assertion. If Write never asked in any mode, the acceptEdits step would still pass and prove nothing about the mode.

Both gaps concern what the permission mode does to a file write, so I treat them together. First, StartAsync needs to accept a mode while its one-argument callers keep the session they get today. I make the parameter a nullable ClaudePermissionMode that defaults to null and falls back to Default. A direct default of ClaudePermissionMode.Default would read slightly better, but it only compiles if that member is a compile-time constant, and the null fallback doesn't rest on that.

Next, the question check has to work for a tool other than Bash. I could give AskAsync a tool parameter, but it also composes the Bash message from a command string, and a Write call has a different input shape. So I separate waiting from sending: AskAsync still sends the Bash call, and a small AskedAsync reads up to the control request and asserts the pair of subtype and tool name. For "touch denied.txt" the expected pair is still ("can_use_tool", "Bash"); for a write it is ("can_use_tool", "Write").

Sending a write is now needed in several places, so it gets a helper too. It serialises the path and content through JsonSerializer as the present step does, which matters because a path may contain backslashes that have to be escaped inside JSON. With a file of /w/edit.txt and content "refused", the message carries an object whose file_path is /w/edit.txt and whose content is "refused", the same shape as before. The no-question check and the comparison of the file's text move together into a second helper, so the switched session and the one started in acceptEdits are held to the same standard.

In the long test I put the contrast right before the mode switch. The session is still in default mode there, so writing "refused" to edit.txt must raise a question for Write. I deny it with "no edits yet", expect that text in the result, and expect no file. Then the mode changes, and a write to the same path with "written" must go through unasked. Today that path is only ever written in acceptEdits; with the refusal first, the two outcomes differ by mode in one session and one directory.

The separate test starts in AcceptEdits and writes first.txt before any SetPermissionModeAsync call, so only the start option can explain an unasked write. Under the present helper the same session would start in Default, and that write should raise a question. The test then switches to Default and writes second.txt, which must ask. Before answering I check that the file doesn't exist yet, so a write that ran ahead of its permission would be caught. Allowing it with the original input must leave "once allowed" in the file.

One failure mode deserves a thought. If a write unexpectedly asks inside the unasked helper, nobody answers, so the result probably never comes and the read waits until the fact's 120_000 millisecond timeout. That is how the present acceptEdits step would behave as well, and the test still fails, only slowly. Stopping at the first control request would need a different way of reading the stream, which I don't think is worth it here.

I deliberately don't assert that a Bash touch asks in acceptEdits. The comments only claim that this mode lets a file write in the working directory through, and whether it also covers simple file commands is the executable's business. Both new write targets are inside the work directory for the same reason. Each is also a fresh path, since the refused write leaves nothing behind, so no rule about overwriting existing files can interfere.

Two comments need to follow. The summary on StartAsync says each session starts in default mode, which stops being true once a caller can name another. The opening comment says the executable runs a tool when sent a call, without mentioning that it may ask first; since that now depends on the mode in more than one test, I say so there. The interrupt step after the switch back to default keeps its place and its assertions.

@@ -1,10 +1,10 @@
 /*
  * End-to-end tests of the session process, one-shot runner, status provider and transcript reader
  * against the executable at cli.Claude from the shared "cli" fixture. As asserted here, it answers
- * a prompt with "Echo: <prompt>" and runs a tool when sent "call <Tool> <json>". Until reads the
- * process's message stream up to the first message of the wanted type and returns what it saw
- * along the way. Sharing the xUnit "cli" collection keeps these tests from running in parallel
- * with the rest of that collection.
+ * a prompt with "Echo: <prompt>" and runs a tool when sent "call <Tool> <json>", asking first when
+ * the session's permission mode calls for it. Until reads the process's message stream up to the
+ * first message of the wanted type and returns what it saw along the way. Sharing the xUnit "cli"
+ * collection keeps these tests from running in parallel with the rest of that collection.
  */
 using System.Text.Json;
 using Aldania.Agents.Protocols.ClaudeCode;
@@ -16,10 +16,11 @@
 public sealed class ClaudeCliJobTests(CliFixture cli)
 {
     /// <summary>
-    /// Each session starts in default permission mode, in a work directory passed in by the caller.
+    /// Each session starts in a work directory passed in by the caller, in default permission mode
+    /// unless the caller names another.
     /// </summary>
-    private Task<IClaudeCliProcess> StartAsync(string work) =>
-        cli.Services.GetRequiredService<IClaudeCliProcessFactory>().StartAsync(new ClaudeCliOptions(work, ClaudePermissionMode.Default, CliPath: cli.Claude));
+    private Task<IClaudeCliProcess> StartAsync(string work, ClaudePermissionMode? mode = null) =>
+        cli.Services.GetRequiredService<IClaudeCliProcessFactory>().StartAsync(new ClaudeCliOptions(work, mode ?? ClaudePermissionMode.Default, CliPath: cli.Claude));
 
     private static Task<(List<ClaudeStreamMessage> Seen, T Hit)> Until<T>(IClaudeCliProcess p, Func<T, bool>? match = null) where T : ClaudeStreamMessage =>
         CliFixture.Until<ClaudeStreamMessage, T>(p.Messages, match);
@@ -29,12 +30,29 @@
         // The doubled braces produce literal braces, so the message reads call Bash {"command":
         // "<command>"}.
         await p.SendUserMessageAsync($"call Bash {{\"command\": \"{command}\"}}");
+        return await AskedAsync(p, "Bash");
+    }
+
+    private static async Task<ClaudeControlRequestMessage> AskedAsync(IClaudeCliProcess p, string tool)
+    {
         var (_, ask) = await Until<ClaudeControlRequestMessage>(p);
-        Assert.Equal(("can_use_tool", "Bash"), (ask.Request.Subtype, ask.Request.ToolName));
+        Assert.Equal(("can_use_tool", tool), (ask.Request.Subtype, ask.Request.ToolName));
         return ask;
     }
 
     private static async Task<string?> ResultAsync(IClaudeCliProcess p) => (await Until<ClaudeResultStreamMessage>(p)).Hit.Result;
+
+    private static async Task WriteAsync(IClaudeCliProcess p, string file, string content) =>
+        await p.SendUserMessageAsync($"call Write {JsonSerializer.Serialize(new { file_path = file, content })}");
+
+    private static async Task WriteUnaskedAsync(IClaudeCliProcess p, string file, string content)
+    {
+        await WriteAsync(p, file, content);
+        // No control request may appear before the turn's result.
+        var (seen, _) = await Until<ClaudeResultStreamMessage>(p);
+        Assert.DoesNotContain(seen, m => m is ClaudeControlRequestMessage);
+        Assert.Equal(content, File.ReadAllText(file));
+    }
 
     [Fact(Timeout = 120_000)]
     public async Task Session_talks_asks_for_tools_switches_mode_interrupts_and_stops()
@@ -63,14 +81,17 @@
             Assert.Contains("not on my watch", await ResultAsync(p));
             Assert.False(File.Exists(Path.Combine(work, "denied.txt")));
 
+            // In default mode a file write asks too, and a denied one leaves no file behind.
+            var file = Path.Combine(work, "edit.txt");
+            await WriteAsync(p, file, "refused");
+            ask = await AskedAsync(p, "Write");
+            await p.RespondToControlRequestAsync(ask.RequestId, ClaudeControlResponseBody.Deny("no edits yet"));
+            Assert.Contains("no edits yet", await ResultAsync(p));
+            Assert.False(File.Exists(file));
+
             // acceptEdits lets a file write in the working directory through without asking.
             await p.SetPermissionModeAsync(ClaudePermissionMode.AcceptEdits);
-            var file = Path.Combine(work, "edit.txt");
-            await p.SendUserMessageAsync($"call Write {JsonSerializer.Serialize(new { file_path = file, content = "written" })}");
-            // In acceptEdits mode no control request may appear before the turn's result.
-            var (writeSeen, _) = await Until<ClaudeResultStreamMessage>(p);
-            Assert.DoesNotContain(writeSeen, m => m is ClaudeControlRequestMessage);
-            Assert.Equal("written", File.ReadAllText(file));
+            await WriteUnaskedAsync(p, file, "written");
 
             // Back in default mode, touch asks again; the turn is interrupted while it waits.
             await p.SetPermissionModeAsync(ClaudePermissionMode.Default);
@@ -86,6 +107,27 @@
             await p.Exited.WaitAsync(TimeSpan.FromSeconds(10));
             Assert.True(CliFixture.Gone(p.Process.ProcessId));
         }
+    }
+
+    [Fact(Timeout = 120_000)]
+    public async Task Session_started_in_accept_edits_writes_unasked_until_switched_to_default()
+    {
+        var work = cli.NewWorkDirectory();
+        await using var p = await StartAsync(work, ClaudePermissionMode.AcceptEdits);
+        // Nothing has switched the mode yet, so only the start option can let this write through.
+        await WriteUnaskedAsync(p, Path.Combine(work, "first.txt"), "from the start");
+
+        // In default mode the write waits for an answer, and allowing it puts the file in place.
+        await p.SetPermissionModeAsync(ClaudePermissionMode.Default);
+        var file = Path.Combine(work, "second.txt");
+        await WriteAsync(p, file, "once allowed");
+        var ask = await AskedAsync(p, "Write");
+        Assert.False(File.Exists(file));
+        await p.RespondToControlRequestAsync(ask.RequestId, ClaudeControlResponseBody.Allow(ask.Request.Input!.Value));
+        await ResultAsync(p);
+        Assert.Equal("once allowed", File.ReadAllText(file));
+
+        await p.StopAsync();
     }
 
     [Fact(Timeout = 120_000)]
